Bookings on an instrument can overlap, and the data layer offers no way to stop that. The existing count queries only count bookings that sit entirely inside a window, and they are scoped to one user. So a booking from 08:30–09:30 is not counted against a new request for 09:00–10:00, and neither is another user's booking in the same slot. Add and Update also write whatever they are given. We need a way to ask which bookings on an instrument intersect a time span, optionally ignoring the booking being edited. We also need a way to save a booking only when its slot is free. Two concurrent requests for the same slot must not both succeed.

The table stores one row per booking, with the instrument in b_iid and the span in b_start and b_end. The only booking counts this class offers use containment. GetBespeakCount filters on b_uid=@b_uid AND b_start>=@b_start AND b_end <=@b_end, and its own comment says a booking from 08:30–09:30 does not count for a 09:00–10:00 window because it starts before @b_start. That is a reasonable rule for "how many bookings does this user have in this period". It is the wrong rule for "is this slot free". A slot conflict is any intersection, whoever owns the existing booking. Nothing in the class expresses intersection, and nothing ties a check to the write that follows it.

The correct test for two half-open spans [s, e) and [S, E) is s < E AND e > S. Written against the parameter names this class already uses, that is b_start<@b_end AND b_end>@b_start, together with b_iid=@b_iid. I keep the comparisons strict on purpose. A booking ending at 10:00 and another starting at 10:00 share only a boundary, and a booking system should let them sit back to back. I put the condition in one private static string, OverlapWhere, so the count query and the row query cannot drift apart. A small OverlapCondition helper appends AND b_id<>@b_id when an id is to be excluded. Without that exclusion, updating a booking's note would make it conflict with its own stored row.

Here is a concrete case. Take an instrument with one booking from 08:30–09:30 and a request for 09:00–10:00. Under the containment rule the count is 0, because 08:30 is not >= 09:00. Under the new rule, 08:30 < 10:00 and 09:30 > 09:00, so the count is 1 and the slot is taken. A request for 09:30–10:30 against the same booking gives 08:30 < 10:30 true but 09:30 > 09:30 false, so the count is 0 and the adjacent slot is free. A booking from 09:15–09:45 is caught by both rules, as it should be.

For parameters I reuse the private factories b_iidParam, b_startParam, b_endParam and b_idParam rather than new SqlParameter calls. The types and sizes then match the other queries here. OverlapParams returns three parameters when no id is excluded and four when one is, matching exactly the placeholders that OverlapCondition produces for the same excludeId. Keeping those two helpers keyed on the same argument is what keeps the SQL and the parameter list in step.

Inputs need a guard. An empty instrument id, a DateTime.MinValue start or end, or a span whose end is not after its start cannot be checked meaningfully. With end before start, s < E AND e > S can still match a long booking that spans the inverted range, which would report a false conflict. CheckSpan throws ArgumentException in those cases. The message text is in the same language as the existing "列名无法找到对应的参数构造方法！" exception. These throws only affect the new methods, so nothing callers pass today behaves differently.

There are two read methods. GetInstrumentOverlapCount takes the instrument, the span, an id to exclude (Guid.Empty for none) and an optional transaction. GetInstrumentOverlapData returns the overlapping rows through the existing four-argument GetWhereData, with a null transaction, ordered by b_start. That gives callers all twelve columns in the familiar shape, so a page can show which booking is in the way. Passing null as the first argument resolves to the SqlTransaction overload, the same way the shorter GetWhereData overloads already do.

The header comment says the count methods pass their transaction straight to the helper, while most others fall back to WebConnection.ConnectionString when it is null. For the new count I follow the fallback pattern. A caller without a transaction should be able to ask whether a slot is free without building one. So CountOverlap chooses between the transaction and the connection-string overloads of SQLServerHelper.ExecuteScalar. Count(*) always yields a row, so Convert.ToInt32 always receives a number.

A check alone is not enough, because check-then-insert races. Two requests read a count of 0, both insert, and the instrument is double-booked. One option the code suggests is to open a Serializable transaction, as DeleteList opens its own. Serializable range locks are shared, though. Both readers would get them, both would then try to insert, and one would be killed as a deadlock victim, surfacing as an exception from the helper. I use the hints With (UPDLOCK,HOLDLOCK) on the counting select instead. Update locks conflict with each other, so the second reader waits at the select until the first transaction ends. It then sees the committed row and counts 1. HOLDLOCK keeps the range locked until commit, so the gap cannot be filled in between. The hint is applied only on the write path, through a lockRange flag. The public count method stays a plain read and never holds locks outside a transaction.

The write path is SaveIfFree, shared by AddIfFree and UpdateIfFree so the transaction handling exists once. When the caller passes a transaction, the locked count and the write both run in it, and the locks live until the caller commits or rolls back. That is the caller's unit of work and I leave its outcome to them. When the transaction is null, I open a connection from WebConnection.ConnectionString, begin a transaction, count, write only if the count is zero, and commit. On any exception I roll back, swallow a rollback failure and rethrow. This is the same shape DeleteList uses, down to throw ex, to stay in the file's style. On a conflict the transaction commits with nothing written, which just releases the locks.

The return value follows Add and Update: true means a row was written. False means either an overlap existed or the underlying write affected no row. For UpdateIfFree, a missing b_id still yields false exactly as Update does, because the excluded id only widens what is ignored. It cannot make a missing row appear. For AddIfFree I exclude nothing: a new booking has no stored row, and excluding its b_id would only hide a duplicate key, which should fail loudly at insert.

The plain Add and Update stay untouched. Their callers in the business layer keep the current behaviour, and administrative paths that must force a booking in still can. The new names are additions, so no existing caller has to change. Callers can move to the free-slot variants when they want the guarantee.

Comments need small corrections. The file header describes what the class does, so it gains a sentence on overlap queries and the locked save. The GetBespeakCount comment, which explains that partly overlapping bookings are not counted, gains a pointer to the overlap queries. Without it, someone might treat the containment count as a conflict check.

A test should pin down the following. The 08:30–09:30 versus 09:00–10:00 case counts 1. The back-to-back 09:30–10:30 case counts 0. A booking on a different b_iid counts 0. Updating a booking to a span that overlaps only itself succeeds because its own b_id is excluded. A span with end equal to start throws ArgumentException. A row whose b_start or b_end is NULL never counts, since comparisons with NULL are not true. Finally, two concurrent AddIfFree calls for the same slot should give exactly one true and one false, with no deadlock exception.

@@ -7,7 +7,10 @@
  * column name to a typed SqlParameter built by one private factory per column. Most methods that
  * take a SqlTransaction use it when it is non-null and otherwise run on
  * WebConnection.ConnectionString. The count and minute methods pass their transaction straight to
- * the helper, and paging is handed to the SqlPagingHandler base class.
+ * the helper, and paging is handed to the SqlPagingHandler base class. Overlap queries find the
+ * bookings on one instrument whose span intersects a given span, and AddIfFree and UpdateIfFree
+ * write a booking only when no such overlap exists, holding range locks inside a transaction so
+ * two writers cannot take the same slot.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -82,6 +85,11 @@
         /// 返回字段名称。
         /// </summary>
         public string[] columns = { b_uid, b_iid, b_tid, b_start, b_end, b_testContent, b_testNumber, b_cdate, b_udate, b_note };
+
+        /// <summary>
+        /// 时间段重叠条件：同一仪器上开始早于@b_end且结束晚于@b_start的预约。
+        /// </summary>
+        private static string OverlapWhere = "b_iid=@b_iid AND b_start<@b_end AND b_end>@b_start";
 
 
         /// <summary>
@@ -292,6 +300,40 @@
             var.SourceColumn = "b_note";
             var.Value = value;
             return var;
+        }
+
+        /// <summary>
+        /// 校验仪器ID和预约时间段，结束时间必须晚于开始时间。
+        /// </summary>
+        private static void CheckSpan(Guid iid, DateTime start, DateTime end)
+        {
+            // An unset key or date makes the overlap test meaningless, and a span whose end is not
+            // after its start could match bookings it does not actually touch.
+            if (iid == Guid.Empty)
+                throw new ArgumentException("仪器ID不能为空！");
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end <= start)
+                throw new ArgumentException("预约结束时间必须晚于开始时间！");
+        }
+
+        /// <summary>
+        /// 构造时间段重叠查询的条件，不带where关键字，excludeId为Guid.Empty时不排除任何记录。
+        /// </summary>
+        private static string OverlapCondition(Guid excludeId)
+        {
+            // b_id<>@b_id keeps a booking being updated from conflicting with its own stored row.
+            if (excludeId == Guid.Empty)
+                return OverlapWhere;
+            return OverlapWhere + " AND b_id<>@b_id";
+        }
+
+        /// <summary>
+        /// 构造与OverlapCondition对应的参数数组。
+        /// </summary>
+        private SqlParameter[] OverlapParams(Guid iid, DateTime start, DateTime end, Guid excludeId)
+        {
+            if (excludeId == Guid.Empty)
+                return new SqlParameter[] { b_iidParam(iid), b_startParam(start), b_endParam(end) };
+            return new SqlParameter[] { b_iidParam(iid), b_startParam(start), b_endParam(end), b_idParam(excludeId) };
         }
 
         /// <summary>
@@ -371,6 +413,21 @@
         }
 
         /// <summary>
+        /// 功能描述：在仪器时间段空闲时新增一条记录(不使用外部事务)
+        /// </summary>
+        public bool AddIfFree(N25175_Bespeak_Model model) { return AddIfFree(model, null); }
+        /// <summary>
+        /// 在同一仪器没有重叠预约时新增记录，存在重叠时不写入并返回false。
+        /// </summary>
+        /// <param name="model">业务实体类</param>
+        /// <param name="tran">事务对象，可以为null</param>
+        public bool AddIfFree(N25175_Bespeak_Model model, SqlTransaction tran)
+        {
+            // A new booking has no stored row yet, so nothing is excluded from the overlap test.
+            return SaveIfFree(model, tran, false);
+        }
+
+        /// <summary>
         /// 功能描述：修改一条记录(不使用事务)
         /// </summary>
         public bool Update(N25175_Bespeak_Model model) { return Update(model, null); }
@@ -435,6 +492,61 @@
             }
             //修改失败后返回false   
             return false;
+        }
+
+        /// <summary>
+        /// 功能描述：在仪器时间段空闲时修改一条记录(不使用外部事务)
+        /// </summary>
+        public bool UpdateIfFree(N25175_Bespeak_Model model) { return UpdateIfFree(model, null); }
+        /// <summary>
+        /// 在同一仪器没有与其他预约重叠时修改记录，存在重叠时不写入并返回false。
+        /// </summary>
+        /// <param name="model">业务实体类</param>
+        /// <param name="tran">事务对象，可以为null</param>
+        public bool UpdateIfFree(N25175_Bespeak_Model model, SqlTransaction tran)
+        {
+            return SaveIfFree(model, tran, true);
+        }
+
+        /// <summary>
+        /// 加锁检查重叠后执行新增或修改，tran为null时使用自建事务。
+        /// </summary>
+        private bool SaveIfFree(N25175_Bespeak_Model model, SqlTransaction tran, bool isUpdate)
+        {
+            CheckSpan(model.b_iid, model.b_start, model.b_end);
+            Guid excludeId = isUpdate ? model.b_id : Guid.Empty;
+            if (tran != null)
+            {
+                // The caller's transaction keeps the range locks until it commits or rolls back.
+                if (CountOverlap(model.b_iid, model.b_start, model.b_end, excludeId, tran, true) > 0)
+                    return false;
+                return isUpdate ? Update(model, tran) : Add(model, tran);
+            }
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction own = conn.BeginTransaction();
+                try
+                {
+                    // On a conflict nothing is written, and the commit only releases the locks.
+                    bool result = false;
+                    if (CountOverlap(model.b_iid, model.b_start, model.b_end, excludeId, own, true) == 0)
+                        result = isUpdate ? Update(model, own) : Add(model, own);
+                    own.Commit();
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        own.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                    throw ex;
+                }
+            }
         }
 
         /// <summary>
@@ -748,7 +860,8 @@
         {
             // Counts a user's bookings that lie wholly inside the window. For a 09:00–10:00
             // window, a booking from 09:15–09:45 counts, but one from 08:30–09:30 does not,
-            // because it starts before @b_start.
+            // because it starts before @b_start. Slot conflicts on an instrument use the overlap
+            // queries instead, which count any booking that intersects the window.
             string sql = @"Select count(*) From N25175_Bespeak where b_uid=@b_uid AND b_start>=@b_start AND b_end <=@b_end";
             // tran goes straight to the transaction overload of the helper, unlike Add, which
             // falls back to the connection string. COUNT(*) always returns a row, so the
@@ -797,6 +910,50 @@
             string sql = @"Select count(*) From N25175_Bespeak where b_uid=@b_uid AND b_iid=@b_iid AND b_start>=@b_start AND b_end <=@b_end";
             // All four parameters come from GetParam, so their types match the column factories.
             return Convert.ToInt32(SQLServerHelper.ExecuteScalar(tran, CommandType.Text, sql, GetParam(b_uid, uid), GetParam(b_iid, iid), GetParam(b_start, datebegin), GetParam(b_end, dateend)));
+        }
+
+        /// <summary>
+        /// 获取同一仪器上与指定时间段重叠的预约条数
+        /// </summary>
+        /// <param name="iid">仪器ID</param>
+        /// <param name="datebegin">开始时间</param>
+        /// <param name="dateend">结束时间</param>
+        /// <param name="excludeId">要排除的预约ID，新增时传Guid.Empty</param>
+        /// <param name="tran">事务对象，可以为null</param>
+        public int GetInstrumentOverlapCount(Guid iid, DateTime datebegin, DateTime dateend, Guid excludeId, SqlTransaction tran)
+        {
+            CheckSpan(iid, datebegin, dateend);
+            return CountOverlap(iid, datebegin, dateend, excludeId, tran, false);
+        }
+
+        /// <summary>
+        /// 获取同一仪器上与指定时间段重叠的预约数据，按开始时间排序
+        /// </summary>
+        /// <param name="iid">仪器ID</param>
+        /// <param name="datebegin">开始时间</param>
+        /// <param name="dateend">结束时间</param>
+        /// <param name="excludeId">要排除的预约ID，新增时传Guid.Empty</param>
+        public DataTable GetInstrumentOverlapData(Guid iid, DateTime datebegin, DateTime dateend, Guid excludeId)
+        {
+            CheckSpan(iid, datebegin, dateend);
+            return GetWhereData(null, OverlapCondition(excludeId), b_start, OverlapParams(iid, datebegin, dateend, excludeId));
+        }
+
+        /// <summary>
+        /// 统计重叠预约条数，lockRange为true时对扫描范围加更新锁直到事务结束
+        /// </summary>
+        private int CountOverlap(Guid iid, DateTime datebegin, DateTime dateend, Guid excludeId, SqlTransaction tran, bool lockRange)
+        {
+            // UPDLOCK with HOLDLOCK keeps the scanned range locked until the transaction ends, so a
+            // second writer checking the same slot waits instead of reading a stale count.
+            string sql = string.Format("Select count(*) From {0} {1} where {2}", TableName, lockRange ? "With (UPDLOCK,HOLDLOCK)" : string.Empty, OverlapCondition(excludeId));
+            SqlParameter[] parameters = OverlapParams(iid, datebegin, dateend, excludeId);
+            object count;
+            if (tran != null)
+                count = SQLServerHelper.ExecuteScalar(tran, CommandType.Text, sql, parameters);
+            else
+                count = SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, sql, parameters);
+            return Convert.ToInt32(count);
         }
 
         /// <summary>
